Changing the bet from the keyboard takes a fresh press of the left or right arrow key for every single step, which is tedious across a long range of bets. Holding an arrow key should keep stepping the bet after a short pause, with pause and pace adjustable in the inspector. A key held while the bet warning is open, or used to dismiss it, must not start the stepping.

Update does its key handling inside a check on Input.anyKeyDown, which is true only in the frame where some key or mouse button goes down. An arrow that stays down therefore gives one step and then nothing, however long the player holds it. The need is for a second path that runs in the frames without a new press and knows which arrow is held and when the next step is due.

I don't want to loosen the anyKeyDown check itself. Its branch also deals with dismissing the warning, and running that on every frame a key is down would let the press that opens the warning close it again. A separate RepeatHeldBetKey, called at the top of Update, leaves that branch as it is. On a frame with a new press it only records the held arrow and sets the first due time, so the existing branch still makes the first step and no frame steps twice. On later frames it checks that the arrow is still down and the time has come, then goes through OnClickBetMoneyPlus or OnClickBetMoneyMinus, so a repeated step takes the same route as a button click.

The pause and the pace become serialized fields, 0.4 and 0.1 seconds by default. Take the right arrow pressed at time 10.0, held until 10.65, with the warning already dismissed and the plus button enabled. Today that is one step. With the repeat, further steps fall due at about 10.4, 10.5 and 10.6, so four in all, give or take frame timing. A tap released at 10.2 still gives exactly one step, because the first repeat is not due before 10.4.

The warning is the delicate part. While bWarningShow is true, the method forgets the recorded key and returns. Because it runs before the rest of Update, the press that dismisses the warning is seen while the flag is still set, so it is never recorded and holding it does nothing more. The press that opens the warning is recorded, but forgotten on the next frame. When both arrows are down, right wins. A disabled or missing button simply makes a due step do nothing, and stepping resumes if the button comes back while the key is still held.

A test should pin down the tap, the hold, and a hold that begins by dismissing the warning, which must leave the bet alone. Two things still have to be checked in play: whether the chicken's movement looks right at ten steps a second, and whether the bet stops or wraps at its highest value, since with wrapping a long hold would cycle through the range. Typed plus and minus characters stay outside the repeat, as the method looks only at the arrow keys.

@@ -21,6 +21,17 @@
 
         [SerializeField]
         private CTCChickenController ChickenCtrl;
+
+        // Seconds an arrow key must be held before the bet change starts to repeat.
+        [SerializeField]
+        private float betRepeatDelay = 0.4f;
+
+        // Seconds between two repeated bet changes.
+        [SerializeField]
+        private float betRepeatInterval = 0.1f;
+
+        private KeyCode repeatBetKey = KeyCode.None;
+        private float nextBetRepeatTime = 0f;
 
 
         // handling this to have the warning popup
@@ -71,9 +82,44 @@
             bWarningShow = false;
         }
 
+        private void RepeatHeldBetKey()
+        {
+            // Forgetting the key here keeps the press that dismisses the warning from repeating.
+            if (bWarningShow)
+            {
+                repeatBetKey = KeyCode.None;
+                return;
+            }
+
+            // Update handles the new press itself; only the held arrow is recorded here.
+            if (Input.anyKeyDown)
+            {
+                repeatBetKey = Input.GetKey(KeyCode.RightArrow) ? KeyCode.RightArrow
+                    : Input.GetKey(KeyCode.LeftArrow) ? KeyCode.LeftArrow : KeyCode.None;
+                nextBetRepeatTime = Time.time + betRepeatDelay;
+                return;
+            }
+
+            if (repeatBetKey == KeyCode.None || !Input.GetKey(repeatBetKey) || Time.time < nextBetRepeatTime)
+                return;
+
+            nextBetRepeatTime = Time.time + betRepeatInterval;
+            if (repeatBetKey == KeyCode.RightArrow)
+            {
+                if (null != btnBetPreLinePlus && btnBetPreLinePlus.isEnabled)
+                    OnClickBetMoneyPlus();
+            }
+            else if (null != btnBetPreLineMinus && btnBetPreLineMinus.isEnabled)
+            {
+                OnClickBetMoneyMinus();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
+            RepeatHeldBetKey();
+
             if (Input.anyKeyDown)
             {
                 // Returns here so the key that dismisses the warning does not also change the bet
